The final step of CalcFuhyo2_sub puts each rate's signed result in row 27 when it is zero or more and in row 28, as a magnitude, when it is negative. That one rule is spelled out five times, once per tax rate, and the copies do not even list their statements in the same order. A slip in a single column, or a later change that misses one, would be hard to spot on a tax report. Rewrite this step so the rule is stated once for all five rates. Every value and visibility flag must stay exactly as today.

The step I am looking at comes after each rate's amounts have been summed. For Percent10, amount10 has just received the deduct value, the tenyo value and taxInfo.mKyojyuuAdj_10, and its sign decides where it goes. If it is zero or more, row 27 gets the amount and is shown, while row 28 gets zero and is hidden. If it is negative, row 27 gets zero and is hidden, while row 28 gets the amount times minus one and is shown.

The same decision is then written out again for Percent8K on the same sheet, and three more times for Percent8, Percent5 and Percent3 on Fuhyo2_2After2018. Between the five copies only four things really vary: the sheet, the amount being placed, the index into kin and the rate passed to SetVisible and SetInvisible. Everything else is the same rule, at fourteen lines a time.

The copies are also not laid out alike. On Fuhyo2_1After2018 each row's value and flag are handled together, and in the zero-or-more branch the order of those two statements flips between the rows. On Fuhyo2_2After2018 both values are assigned first and both flags follow. I see no difference in outcome from that, but it means nobody can compare the copies by eye, and a wrong index or a wrong rate in one of them would look much like everything around it.

What I want is one private method that takes the report, the column index, the rate and the signed amount. I call it SetFuhyo2SignedResult. CalcFuhyo2_sub keeps computing the sums where it does now, because those lines read well and depend on locals such as deduct10 and tenyo10, and then hands each finished amount over.

Inside the method I do not want to carry the if/else across, since that would give one copy of the branch per sheet. The rule reads more simply as a choice of rows: one row is shown and holds the magnitude, the other is hidden and holds zero. So I work out shownRow, hiddenRow and shownAmount from the sign once, and what remains is four plain statements with no branching in them.

The sheet still has to be picked. Percent10 and Percent8K live on Fuhyo2_1After2018 and the other three on Fuhyo2_2After2018, as the comment at the top of the file says. The method tests the rate for that, so a call cannot name the wrong sheet. I prefer this to passing the sheet in as an argument, because it keeps the calls short and does not require the two sheets to share a type, which I would otherwise have to check first.

The column index stays an argument beside the rate. I could derive it with a switch over the five rates, but that adds more lines than it saves for five calls sitting close together. The cost is that a call could pair a rate with the wrong index. With the calls reduced to one line each, 3 with Percent10, 4 with Percent8K, then 2, 1 and 0 with Percent8, Percent5 and Percent3, such a mistake is easy to see and matches the list in the header comment.

A broader rewrite is tempting, with a general cell writer used for every row of both sheets. I hold back from that. Rows 27 and 28 have a rule of their own: they are a pair, exactly one of them is shown, and a zero result is shown instead of hidden. Mixing that with a general show-or-hide routine would blur the one point that is easiest to get wrong here.

Take a Percent10 result of −300. Under the present lines amount10 >= decimal.Zero is false, so row 27 is hidden with kin[3] at 0 and row 28 is shown with kin[3] at 300. Under the new lines isMinus is true, shownRow is 28, hiddenRow is 27 and shownAmount is −300 times minus one, which is 300. Row 28 gets 300 and is shown, row 27 gets 0 and is hidden, so the result is identical.

The boundary is zero, and it must not move. Today a Percent5 result of 0 satisfies amount5 >= decimal.Zero, so row 27 is shown with kin[1] at 0 and row 28 is hidden. In the new method isMinus is amount < decimal.Zero, the exact opposite of the old test, so 0 gives shownRow 27 and a visible 0 as before. A positive value such as 1250 follows the same path, with 1250 in row 27 and a hidden 0 in row 28.

The order of statements changes slightly for some copies, since value and flag are now always set in the same sequence. I consider that safe. The present code already uses both sequences for the hidden cell, and a hidden cell holds zero in either case. SetVisible and SetInvisible probably only touch flags, which is worth a quick look, but even the existing mix suggests that nothing depends on which comes first.

The row totals are worked out right after this step, and the comment there says they look at the visible flags of each row. So the flags matter as much as the amounts, and both rows of the pair must be written on every call. Leaving the hidden row alone would let an earlier value or flag survive into a total. The method therefore always clears and hides the other row, just as each present branch does. The calls for the three older rates also stay inside their existing block, after their sums, so when they run does not change.

Nothing outside needs to adapt. CalcFuhyo2_sub keeps its signature, and its caller passes taxInfo, shinkokuDat, kinMae and Is95Rule as it does now. The SZEI2310 side has its own private method of the same name, which I leave alone. The header comment does need a touch: it speaks of "the method" as if the file held only one, so it should name CalcFuhyo2_sub. The worked example above the Percent10 sum remains true and stays.

A test should pin all five columns, not just one, because the pairing of index and rate, with its amount, is now the only part that differs per call. For each rate I would drive the result to a positive value, to exactly 0 and to a negative value, and check kin and the visible flag in both row 27 and row 28. Giving the rates different signs in the same run would also show that each column is decided on its own. Starting with stale values in both rows would confirm that the hidden one is really reset.

@@ -2,8 +2,9 @@
  * Fills rows 9 to 30 of two sheets of a report, Fuhyo2_1After2018 and Fuhyo2_2After2018, from the
  * adjustment amounts in an SZeiCondInfo. Fuhyo2_1After2018 carries two rate columns: kin[3] for
  * Percent10 and kin[4] for Percent8K. Fuhyo2_2After2018 carries three: kin[2] for Percent8, kin[1]
- * for Percent5 and kin[0] for Percent3, and it is filled only when IsKeikaSochi is set. The method
- * works down the sheets in order: row 14 inputs, row 15 subtotals, one of three exclusive ways to
+ * for Percent5 and kin[0] for Percent3, and it is filled only when IsKeikaSochi is set.
+ * CalcFuhyo2_sub works down the sheets in order: row 14 inputs, row 15 subtotals, one of three
+ * exclusive ways to
  * fill rows 17 to 21, rows 23 to 25 from more inputs, a signed result split between rows 27 and
  * 28, and finally the row totals. Most written cells also have their visible flag set to match, so
  * a zero cell usually ends up hidden. Rows 7, 10, 12, 13, 18 and 19 must already hold values,
@@ -517,37 +518,11 @@
 			// 100 − 900 + 0 = −300 puts 300 in row 28. A zero result shows 0 in row 27.
 			amount10 = deduct10 + amount10 + tenyo10;
 			amount10 += taxInfo.mKyojyuuAdj_10;
-			if (amount10 >= decimal.Zero)
-			{
-				shinkokuDat.Fuhyo2_1After2018.details[27].kin[3] = amount10;
-				shinkokuDat.Fuhyo2_1After2018.details[27].SetVisible(S_SIWAKE.TaxRate.Percent10);
-				shinkokuDat.Fuhyo2_1After2018.details[28].SetInvisible(S_SIWAKE.TaxRate.Percent10);
-				shinkokuDat.Fuhyo2_1After2018.details[28].kin[3] = default(decimal);
-			}
-			else
-			{
-				shinkokuDat.Fuhyo2_1After2018.details[27].SetInvisible(S_SIWAKE.TaxRate.Percent10);
-				shinkokuDat.Fuhyo2_1After2018.details[27].kin[3] = default(decimal);
-				shinkokuDat.Fuhyo2_1After2018.details[28].SetVisible(S_SIWAKE.TaxRate.Percent10);
-				shinkokuDat.Fuhyo2_1After2018.details[28].kin[3] = amount10 * decimal.MinusOne;
-			}
+			SetFuhyo2SignedResult(shinkokuDat, 3, S_SIWAKE.TaxRate.Percent10, amount10);
 			// Same split for the Percent8K column.
 			amount8K = deduct8K + amount8K + tenyo8K;
 			amount8K += taxInfo.mKyojyuuAdj_8K;
-			if (amount8K >= decimal.Zero)
-			{
-				shinkokuDat.Fuhyo2_1After2018.details[27].kin[4] = amount8K;
-				shinkokuDat.Fuhyo2_1After2018.details[27].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-				shinkokuDat.Fuhyo2_1After2018.details[28].SetInvisible(S_SIWAKE.TaxRate.Percent8K);
-				shinkokuDat.Fuhyo2_1After2018.details[28].kin[4] = default(decimal);
-			}
-			else
-			{
-				shinkokuDat.Fuhyo2_1After2018.details[27].SetInvisible(S_SIWAKE.TaxRate.Percent8K);
-				shinkokuDat.Fuhyo2_1After2018.details[27].kin[4] = default(decimal);
-				shinkokuDat.Fuhyo2_1After2018.details[28].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-				shinkokuDat.Fuhyo2_1After2018.details[28].kin[4] = amount8K * decimal.MinusOne;
-			}
+			SetFuhyo2SignedResult(shinkokuDat, 4, S_SIWAKE.TaxRate.Percent8K, amount8K);
 			// The same sums and split apply to the three older-rate columns, each decided by its
 			// own sign.
 			if (taxInfo.IsKeikaSochi)
@@ -558,48 +533,9 @@
 				amount5 += taxInfo.mKyojyuuAdj_5;
 				amount3 = deduct3 + amount3 + tenyo3;
 				amount3 += taxInfo.mKyojyuuAdj_3;
-				if (amount8 >= decimal.Zero)
-				{
-					shinkokuDat.Fuhyo2_2After2018.details[27].kin[2] = amount8;
-					shinkokuDat.Fuhyo2_2After2018.details[28].kin[2] = default(decimal);
-					shinkokuDat.Fuhyo2_2After2018.details[27].SetVisible(S_SIWAKE.TaxRate.Percent8);
-					shinkokuDat.Fuhyo2_2After2018.details[28].SetInvisible(S_SIWAKE.TaxRate.Percent8);
-				}
-				else
-				{
-					shinkokuDat.Fuhyo2_2After2018.details[27].kin[2] = default(decimal);
-					shinkokuDat.Fuhyo2_2After2018.details[28].kin[2] = amount8 * decimal.MinusOne;
-					shinkokuDat.Fuhyo2_2After2018.details[27].SetInvisible(S_SIWAKE.TaxRate.Percent8);
-					shinkokuDat.Fuhyo2_2After2018.details[28].SetVisible(S_SIWAKE.TaxRate.Percent8);
-				}
-				if (amount5 >= decimal.Zero)
-				{
-					shinkokuDat.Fuhyo2_2After2018.details[27].kin[1] = amount5;
-					shinkokuDat.Fuhyo2_2After2018.details[28].kin[1] = default(decimal);
-					shinkokuDat.Fuhyo2_2After2018.details[27].SetVisible(S_SIWAKE.TaxRate.Percent5);
-					shinkokuDat.Fuhyo2_2After2018.details[28].SetInvisible(S_SIWAKE.TaxRate.Percent5);
-				}
-				else
-				{
-					shinkokuDat.Fuhyo2_2After2018.details[27].kin[1] = default(decimal);
-					shinkokuDat.Fuhyo2_2After2018.details[28].kin[1] = amount5 * decimal.MinusOne;
-					shinkokuDat.Fuhyo2_2After2018.details[27].SetInvisible(S_SIWAKE.TaxRate.Percent5);
-					shinkokuDat.Fuhyo2_2After2018.details[28].SetVisible(S_SIWAKE.TaxRate.Percent5);
-				}
-				if (amount3 >= decimal.Zero)
-				{
-					shinkokuDat.Fuhyo2_2After2018.details[27].kin[0] = amount3;
-					shinkokuDat.Fuhyo2_2After2018.details[28].kin[0] = default(decimal);
-					shinkokuDat.Fuhyo2_2After2018.details[27].SetVisible(S_SIWAKE.TaxRate.Percent3);
-					shinkokuDat.Fuhyo2_2After2018.details[28].SetInvisible(S_SIWAKE.TaxRate.Percent3);
-				}
-				else
-				{
-					shinkokuDat.Fuhyo2_2After2018.details[27].kin[0] = default(decimal);
-					shinkokuDat.Fuhyo2_2After2018.details[28].kin[0] = amount3 * decimal.MinusOne;
-					shinkokuDat.Fuhyo2_2After2018.details[27].SetInvisible(S_SIWAKE.TaxRate.Percent3);
-					shinkokuDat.Fuhyo2_2After2018.details[28].SetVisible(S_SIWAKE.TaxRate.Percent3);
-				}
+				SetFuhyo2SignedResult(shinkokuDat, 2, S_SIWAKE.TaxRate.Percent8, amount8);
+				SetFuhyo2SignedResult(shinkokuDat, 1, S_SIWAKE.TaxRate.Percent5, amount5);
+				SetFuhyo2SignedResult(shinkokuDat, 0, S_SIWAKE.TaxRate.Percent3, amount3);
 				// These are the Fuhyo2_2 row totals for rows 9 to 30. A row with none of
 				// visible[0] to visible[2] set gets a total of 0 that is hidden. Otherwise its
 				// total is kin[0] + kin[1] + kin[2] and is shown. The visible indices match the
@@ -662,5 +598,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes one rate's signed result to rows 27 and 28. The rate selects the sheet, and
+		/// column is the index of that rate in kin. A zero result counts as not negative, so it
+		/// is shown as 0 in row 27.
+		/// </summary>
+		private void SetFuhyo2SignedResult(SZeiReportBase shinkokuDat, int column, S_SIWAKE.TaxRate rate, decimal amount)
+		{
+			// One row of the pair is shown with the magnitude; the other is zeroed and hidden.
+			bool isMinus = amount < decimal.Zero;
+			int shownRow = isMinus ? 28 : 27;
+			int hiddenRow = isMinus ? 27 : 28;
+			decimal shownAmount = isMinus ? amount * decimal.MinusOne : amount;
+			if (rate == S_SIWAKE.TaxRate.Percent10 || rate == S_SIWAKE.TaxRate.Percent8K)
+			{
+				shinkokuDat.Fuhyo2_1After2018.details[shownRow].kin[column] = shownAmount;
+				shinkokuDat.Fuhyo2_1After2018.details[shownRow].SetVisible(rate);
+				shinkokuDat.Fuhyo2_1After2018.details[hiddenRow].kin[column] = default(decimal);
+				shinkokuDat.Fuhyo2_1After2018.details[hiddenRow].SetInvisible(rate);
+			}
+			else
+			{
+				shinkokuDat.Fuhyo2_2After2018.details[shownRow].kin[column] = shownAmount;
+				shinkokuDat.Fuhyo2_2After2018.details[shownRow].SetVisible(rate);
+				shinkokuDat.Fuhyo2_2After2018.details[hiddenRow].kin[column] = default(decimal);
+				shinkokuDat.Fuhyo2_2After2018.details[hiddenRow].SetInvisible(rate);
+			}
+		}
 	}
 }
